Once the friend panel collects a friend request, the controller forgets it. If the panel goes away before the player accepts or refuses, the request is lost on the client, and nobody can tell that it ever arrived.

A collected request should be returnable for as long as it is unanswered, and should then wait in its original order of arrival. The panel also needs a way to say that a request has been answered, so that it is dropped for good. Returning a request must not trigger the new-request event. Code that only collects requests must keep getting the same ones in the same order.

Today getMsgReqFriend returns null when queue_reqFriends is empty and otherwise calls Dequeue. From then on the caller holds the only reference that the queue had. Nothing here distinguishes a request the player has answered from one merely shown on screen, so handing out and forgetting are the same step. That is fine only if every collected request is answered before the panel disappears, and nothing here ensures that.

The caller I know of is MyFriendController, which subscribes to addFriendEvent and calls getMsgReqFriend. If it is torn down while a request is displayed, the message probably goes with it. Whether the server would send such a request again still has to be checked, but I would not rely on it: the class comment says that requests wait here until the panel asks for them, so this is the natural place to remember the unanswered ones as well.

The smallest idea is to let callers put a message back into the existing Queue. Queue only adds at the tail, so a returned request would fall behind everything that arrived later. A LinkedList with insertion at the head looks better, but breaks with two requests out at once. If A and B are collected and returned in that order, B ends up ahead of A. The caller would have to return them newest first, which is an easy rule to forget.

So I keep one list, ls_reqFriends, in order of arrival, with a small private PendingRequest holding the message and a handedOut flag. Handing out sets the flag and leaves the entry where it is. putBackMsgReqFriend clears the flag, and finishMsgReqFriend removes the entry. The order never has to be restored because it is never disturbed, and no sequence numbers are needed.

Take A, B and C arriving in that order. Under the present lines three calls give A, B, C and a fourth gives null, and an unanswered A cannot be had again. Under the new lines the same four calls give the same four results. If the panel collects A and B, then puts back A and after it B, the next three calls give A, B, C. If it finishes A and puts back only B, the next calls give B, C and then null.

Both new methods look for an entry that is handed out and holds that very message object. A message that is still waiting, was already put back, was already finished or was never handed out by this controller is not found, and the method returns false. Putting the same request back twice therefore cannot duplicate it, and a message kept from another controller object cannot slip into this one. A null argument also yields false, since the entries hold the messages received. In finishMsgReqFriend the failed lookup passes null to Remove, which returns false because the list contains no null entry.

I deliberately raise no event when a request is put back. The event tells the panel that something has arrived, and a panel returning a request as it closes could react to the event by collecting the same request again. A panel that opens later can simply ask, since getMsgReqFriend hands out the returned request first if nothing older is waiting. I state this in the method comment so that nobody expects a notification.

The price is that a caller that never finishes its requests leaves handed-out entries in the list, and each call steps over them. The present panel will do exactly that until it is taught to report answers. Its results do not change, and friend requests are probably few enough for a linear scan and some retained messages not to matter. I prefer that to discarding entries after some limit, which would bring back the loss I want to remove. Both receiving handlers have to add to the new list, flag unset, so that pushed and offline requests behave alike. The class comment also has to say that handing out is no longer the end of a request's stay.

Tests should pin down plain collecting first: arrival order, then null. Next comes the two-request case, returned in either order, with a third request that arrives while both are out and must still come last. A finished request must not reappear, and a second put back or finish of it must return false. Finally, a subscriber to addFriendEvent must not be called by a put back, and a request from the offline list should be returnable just like a pushed one.

@@ -7,14 +7,22 @@
 /// <summary>
 /// Queues the friend requests sent to this player: those pushed by the server and those kept for
 /// it while it was offline. Its handlers stay registered across scenes, so requests that arrive
-/// outside the hall wait here until the friend panel asks for them.
+/// outside the hall wait here until the friend panel asks for them. A request that was handed out
+/// is remembered until it is finished, so one the player left unanswered can be put back.
 /// </summary>
 public class AddFriendController
 {
     private static AddFriendController instance;
 
     private NetManager netManager;
-    private Queue<MSGReqAddFriend> queue_reqFriends = new Queue<MSGReqAddFriend>();
+    // all unfinished requests in order of arrival, those handed out included
+    private List<PendingRequest> ls_reqFriends = new List<PendingRequest>();
+
+    private class PendingRequest
+    {
+        public MSGReqAddFriend msg;
+        public bool handedOut;
+    }
 
     public event EventHandler addFriendEvent;
 
@@ -42,11 +50,44 @@
     /// </summary>
     public MSGReqAddFriend getMsgReqFriend()
     {
-        if (queue_reqFriends.Count == 0)
+        foreach (PendingRequest item in ls_reqFriends)
         {
-            return null;
+            if (!item.handedOut)
+            {
+                item.handedOut = true;
+                return item.msg;
+            }
         }
-        return queue_reqFriends.Dequeue();
+        return null;
+    }
+
+    /// <summary>
+    /// Takes back a request that was handed out but not answered; it waits in its old place again.
+    /// Raises no event. Returns false when the request is not handed out at the moment.
+    /// </summary>
+    public bool putBackMsgReqFriend(MSGReqAddFriend msg)
+    {
+        PendingRequest item = findHandedOut(msg);
+        if (item == null)
+        {
+            return false;
+        }
+        item.handedOut = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets a handed out request once the player has answered it.
+    /// Returns false when the request is not handed out at the moment.
+    /// </summary>
+    public bool finishMsgReqFriend(MSGReqAddFriend msg)
+    {
+        return ls_reqFriends.Remove(findHandedOut(msg));
+    }
+
+    private PendingRequest findHandedOut(MSGReqAddFriend msg)
+    {
+        return ls_reqFriends.Find(item => item.handedOut && item.msg == msg);
     }
 
     void onMSGReqAddFriend(object obj)
@@ -54,7 +95,7 @@
         using (MemoryStream ms = (MemoryStream)obj)
         {
             MSGReqAddFriend msg = Serializer.Deserialize<MSGReqAddFriend>(ms);
-            queue_reqFriends.Enqueue(msg);
+            ls_reqFriends.Add(new PendingRequest { msg = msg });
         }
         raiseAddFriendEvent();
     }
@@ -71,7 +112,7 @@
             }
             foreach (MSGReqAddFriend item in msg.ls_addFriends)
             {
-                queue_reqFriends.Enqueue(item);
+                ls_reqFriends.Add(new PendingRequest { msg = item });
             }
         }
         raiseAddFriendEvent();
